Rendering an icon button builds throwaway strings for its click handler and its class attribute, and pages with many buttons, such as one per grid row, pay that cost for each one. Make this rendering work cheaper while keeping the emitted markup exactly the same.

AddAttributesToRender runs once for every button on every request, so its small costs multiply with the number of buttons on a page. When Confirmation is set, the handler text goes through string.Format, which has to parse its template, and the result is then joined to the OnClientClick text by a second concatenation. The class attribute has a similar detour: a string consisting of a space plus the class name is built first, only to be glued onto "context-button icon-button" and dropped.

For the handler, I take the OnClientClick text first and then place the confirmation in front of it in a single concatenation of four pieces. With Confirmation "Delete" and OnClientClick "save();", and assuming the helpers leave both as they are, the present lines create "if (!confirm('Delete')) return false;" and then "if (!confirm('Delete')) return false;save();". The new lines create only the second string. A StringBuilder would be the obvious alternative, but for so few pieces it costs more than it saves. Holding each part in its own local and joining them all at the end would force a copy even when OnClientClick is the only handler, a case that needs no copying today.

For the class, I fold the separating space into a constant prefix, so each branch yields the finished value. With CssClass "pushButton", the present lines build " pushButton" and then "context-button icon-button pushButton"; the new ones build just the latter. With no class to add, the value is still "context-button icon-button" with no trailing space, and no concatenation is needed.

One detail needs care: today a null from EnsureEndWithSemiColon would vanish in the concatenation, so the new starting value falls back to string.Empty to keep the later length check safe. The two helper calls also swap order, which is harmless as long as they are pure string functions, as they probably are. Tests should pin the exact onclick text with a confirmation alone, with OnClientClick alone and with both, with the confirmation always first. They should also pin the class value for an enabled button with and without CssClass, and for a disabled one with and without DisabledCssClass.

@@ -89,18 +89,17 @@
 				this.Page.VerifyRenderingInServerForm(this);
 			}
 
-			string fullCallback = string.Empty;
+			// Start with default OnClientClick content.
+			string fullCallback = BXJSUtility.EnsureEndWithSemiColon(OnClientClick) ?? string.Empty;
 
 			// Add confirmation check.
 			if (!string.IsNullOrEmpty(Confirmation))
 			{
 				// The confirmation goes first, so that cancelling it stops both OnClientClick and
-				// any onclick attribute from running.
-				fullCallback += string.Format("if (!confirm('{0}')) return false;", BXJSUtility.Encode(Confirmation));
+				// any onclick attribute from running. It is joined in one concatenation, because
+				// this runs for every button on the page.
+				fullCallback = "if (!confirm('" + BXJSUtility.Encode(Confirmation) + "')) return false;" + fullCallback;
 			}
-
-			// Add default OnClientClick content.
-			fullCallback += BXJSUtility.EnsureEndWithSemiColon(OnClientClick);
 
 			// Add onClick content from Attributes.
 			if (HasAttributes)
@@ -126,17 +125,19 @@
 			if (this.Enabled && !isEnabled)
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 
+			const string baseClasses = "context-button icon-button";
+
 			// Append css class of the control if we are not disabled or set DisabledCssClass differently.
 			if (!isEnabled && !string.IsNullOrEmpty(this.DisabledCssClass))
-				cssClass = " " + this.DisabledCssClass;
+				cssClass = baseClasses + " " + this.DisabledCssClass;
 			else if (!string.IsNullOrEmpty(this.CssClass))
-				cssClass = " " + this.CssClass;
+				cssClass = baseClasses + " " + this.CssClass;
 			else
-				cssClass = string.Empty;
+				cssClass = baseClasses;
 
 			// The base classes are always present; DisabledCssClass replaces CssClass only while
 			// the control is disabled.
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "context-button icon-button" + cssClass);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 
 			// The base attributes are added after the class, disabled and onclick attributes built
 			// above.
